The two-minute node heartbeat can stop for the rest of a session without any sign. On a NetFilter service, a tick that finds no flow snapshot returns early. It posts nothing, leaves the delay display alone and never restarts the ping timer. Any exception in a tick also skips the restart, for example from a probe or from the final log line when no game is set. A failed ping is also shown as 51 ms instead of "--". The heartbeat should keep running as long as the session does. A failed measurement should be shown as failed.

The ping timer's handler does everything for one heartbeat in a single lambda. It switches the interval to 120000 on the first tick and pings the node. It probes the game and download nodes through SOCKS5, builds the flow event for a NetFilter service, posts the events, updates `CurrentDelay` and `LossPacket` on the UI thread, logs, and finally calls `PingNodeTimer?.Start()`. That restart at the very end is what keeps the heartbeat alive. The handler restarts the timer itself, so the timer is probably set not to re-arm on its own. Any path that leaves the lambda before that line ends the heartbeat for the session.

Two such paths exist. The first is deliberate. When the service is a NetFilter and `accNetFilter.NF.CurrentGameFlowInfo` is null, the handler returns before posting anything, and the comment there says so. That drops more than the flow event. It also drops the `GameBeat` already queued in `events`, the UI update and the restart. One missing snapshot ends all heartbeats. The second path is any exception. The NetFilter branch reads `netFilter.NF.netFilterConfig.GameNodeConfig` without a check. `CurrentAccService.GetType()` throws if the service is null. The closing log line uses `CurrentAccGame.Name` where every other use in the tick is null-conditional. This looks like a timer `Elapsed` event, which probably swallows handler exceptions, so a throw ends the tick and the restart with no trace in the log.

There is a third, smaller problem in the delay clamp. `pingResult.Average < 0 ? 51 : ...` turns a failed ping into 51. The UI block then tests `delay < 0` to show "--" for both delay and loss, but that test can never be true, and the comment above the clamp says as much. A failed ping is shown as "51ms" with "0%" loss, which looks like a real, slightly high latency. The "--" branch plainly exists for failures and never runs.

To guarantee the restart, I want it in a `finally`, with a `catch` that writes the exception to the log. Wrapping the existing lambda body in `try` would push almost two hundred lines four spaces to the right, which makes the change hard to review. Instead, the lambda becomes a short wrapper: call the tick, catch and log, and restart in `finally`. The old body becomes a local function `PingNodeTick` inside `PingNodeRestfulAPI`. A local function declared at the lambda's brace level has its body at the same indentation the lambda body has now, so the body keeps its lines. It still captures `ping` and everything else from the enclosing method, as the closure did. C# lets a local function be called before its declaration, and `ping` is assigned before the lambda is created.

The alternatives are weaker. I could put a `Start()` before the early return and sprinkle null-conditionals over the probe code. That covers the cases I can list and misses the next one. A separate private method would need every captured value passed in, and would also reindent the body. The local function changes the control flow in one place and leaves the measuring code alone.

The catch logs through `Log.Error(ex, ...)`, which Serilog's static logger offers and which fits the file's existing `Log.Debug` and `Log.Logger` calls. Without it the wrapper would turn a silent death into a silent skip. A tick that throws before `OPLogHelper.PostOpLogs` still loses its own heartbeat. I accept that, because the next tick two minutes later tries again, and the error is now in the log.

With the guard in place, the flow-null return could be left as it is. But it would still throw away the heartbeat and the UI update for that tick, and those do not depend on flow at all. I read `flow` once as `(CurrentAccService as NetFilter)?.NF.CurrentGameFlowInfo`. If the service is a NetFilter and `flow` is null, the tick writes a debug line. The existing flow block then runs under `if (flow != null)`, which replaces `if (CurrentAccService is NetFilter accNetFilter)`. For a WebHook service `flow` is null too, so that block is skipped exactly as before. For a NetFilter with a snapshot, the block runs with the same `flow` it reads today. The block keeps its indentation, and its closing brace serves the new condition. `accNetFilter` was only used for the removed line.

On a tick without a snapshot, `HistoricalFlowInfo` is not touched. The next good tick computes its deltas against the last snapshot it actually stored, so no traffic is lost from the interval totals. The rate on that tick still divides by one interval although the delta spans two, so it reads high once. That is a separate weakness of the rate formula. I leave it for now, and the comment I write does not claim otherwise.

For the delay, I drop the negative branch: `pingResult.Average > 50 ? 50 : pingResult.Average`. A negative average reaches the dispatcher and shows "--" for both `CurrentDelay` and `LossPacket`, which is what that branch was written for. The cap at 50 stays as it is. `delay` feeds nothing but the UI block, so no event changes. The log line already writes the raw average.

Take an average of -1. Today `delay` is 51 and the UI shows "51ms" and "0%". Afterwards `delay` is -1 and the UI shows "--" and "--". An average of 120 still gives 50 and "50ms", and 35 still gives "35ms". Now take a NetFilter session whose flow snapshot is null on some tick. Today that tick posts nothing, leaves the old delay on screen and never restarts the timer, so no heartbeat follows. Afterwards the tick posts a single `GameBeat`, refreshes the delay, and the `finally` restarts the timer for the next two-minute tick.

The restart in `finally` runs once per tick on every path, and the normal path now restarts exactly as it did at its last line. One case needs a look. If the stop path stops the timer while a tick is running, the `finally` starts it again. The old code had the same race on every successful tick, so the stop logic probably copes already, perhaps by disposing the timer or clearing the service. That is still to be checked where acceleration stops, but the race is not new. The `GameStartTimer` handler is not touched, and neither is the header comment. The tick still posts a heartbeat, updates the delay and starts the timer again.

Several comments have to change with the code. The comment on the early return goes. The clamp comment no longer says delay is never negative. The UI comment no longer says packet loss is always 0%. The summary on `PingNodeRestfulAPI` gains a sentence that a ping tick always restarts the timer. The final log line becomes `CurrentAgcGame?.Name`-style null-conditional, as `CurrentAccGame?.Name`, to match the rest of the tick. That also removes one needless throw.

Callers will notice a few things. Failed pings show "--" instead of "51ms". Heartbeats keep arriving after a tick without a snapshot, as a lone `GameBeat`. Failing ticks leave an error entry and no longer stop the timer. Nothing in the event payloads changes for ticks that worked before. Call sites are unaffected, because the method's signature stays as it is.

A test should drive one tick with a NetFilter service whose `CurrentGameFlowInfo` is null. It should check that one event is posted, that the UI delay is updated and that the timer is started. It should repeat this with a probe that throws, and check that the timer is still started and an error is logged. It should also fix the ping average at -1 and expect "--" for delay and loss, and at 120 and 35 expect "50ms" and "35ms".

@@ -34,14 +34,34 @@
         /// <summary>
         /// Each call attaches another handler to both timers, so calling it more than once makes
         /// every tick run each attached handler. The BI arguments are captured for the start
-        /// report.
+        /// report. A ping tick always restarts the ping timer, even when a probe throws or the
+        /// flow snapshot is missing, so the heartbeat keeps coming.
         /// </summary>
         private void PingNodeRestfulAPI(BIContextEntity currentAccBIContext, string biExposeSite, BIAppPage biAppPage, BIAreaType biAreaType)
         {
             // One PingHelper is created per call and reused by every tick of the handler below.
             var ping = new PingHelper();
 
+            // The tick body runs inside a guard, so a failing probe, a missing game or a missing
+            // flow snapshot can never leave the timer stopped. The timer is restarted once per
+            // tick, after the body has finished or failed.
             PingNodeTimer.Elapsed += (o, s) =>
+            {
+                try
+                {
+                    PingNodeTick();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "ping node tick failed");
+                }
+                finally
+                {
+                    PingNodeTimer?.Start();
+                }
+            };
+
+            void PingNodeTick()
             {
                 // An interval of 1 marks the first tick. Switching it to 120000 ms makes later
                 // heartbeats come every two minutes, and that interval is also sent with the
@@ -52,9 +72,10 @@
                 }
 
                 RelayEntity pingResult = ping.GetPing(CurrentNodeInfo?.IP, "9100", CurrentNodeInfo?.Port.ToString(), 4, 1000, PingProtocol.Tcp);
-                // Clamps the average for display. 120 becomes 50, any negative value becomes 51,
-                // and 35 stays 35, so delay is never negative after this line.
-                long delay = pingResult.Average > 50 ? 50 : pingResult.Average < 0 ? 51 : pingResult.Average;
+                // Caps the average for display. 120 becomes 50 and 35 stays 35. A negative average
+                // marks a failed ping and is kept as it is, so the UI shows "--" instead of a
+                // made-up latency.
+                long delay = pingResult.Average > 50 ? 50 : pingResult.Average;
 
                 // Elapsed acceleration time goes in milliseconds, cast to int, and the stopwatch
                 // time goes in whole seconds.
@@ -122,16 +143,17 @@
                     }
                 }
 
-                if (CurrentAccService is NetFilter accNetFilter)
-                {
-                    GameFlowInfo flow = accNetFilter.NF.CurrentGameFlowInfo;
-                    if (flow == null)
-                    {
-                        // With no flow snapshot, the tick ends here, before any event is posted or
-                        // the UI is updated.
-                        return;
-                    }
-
+                // A NetFilter service without a flow snapshot only skips the flow event. The
+                // heartbeat is still posted and the delay still shown. The stored snapshot is left
+                // as it is for the next tick.
+                GameFlowInfo flow = (CurrentAccService as NetFilter)?.NF.CurrentGameFlowInfo;
+                if (CurrentAccService is NetFilter && flow == null)
+                {
+                    Log.Debug("game flow info-> null");
+                }
+
+                if (flow != null)
+                {
                     long currentTotalFlow;
                     long currentRateFlow;
                     long currentGameFlow;
@@ -204,8 +226,8 @@
                 // Posts the heartbeat, plus the flow event when one was built.
                 OPLogHelper.PostOpLogs(events, ViewModelLocator.UserInfoVM.UserInfo, false, true);
 
-                // Property changes are marshalled to the UI thread. Packet loss is always shown as
-                // 0% on this path.
+                // Property changes are marshalled to the UI thread. A failed ping shows "--" for
+                // both values, and otherwise packet loss is shown as 0%.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     if (delay < 0)
@@ -220,9 +242,8 @@
                 }, true);
 
                 // Logs the raw ping average, not the clamped display value.
-                Log.Logger.Information($"game -> {CurrentAccGame.Name} ip-> {CurrentNodeInfo?.IP.FormatIP()} delay -> {pingResult.Average}");
-                PingNodeTimer?.Start();
-            };
+                Log.Logger.Information($"game -> {CurrentAccGame?.Name} ip-> {CurrentNodeInfo?.IP.FormatIP()} delay -> {pingResult.Average}");
+            }
 
             // The counter is captured by the closure, so it persists across ticks of this handler.
             int checkGameTimes = 0;
